When the guest count is negative, the miscellaneous totals report prints that count but omits the guest total and the guest average, and shows the full amount due as the amount without guests. These figures should stay consistent whatever the count's sign, so the report can be reconciled.

The guest section is skipped only when GuestCount is exactly zero, so a negative count still gets in and prints NB COUVERTS. After that the sign matters: guestTotal is forced to 0 for any count at or below zero, and the two guest lines sit behind a check for a count above zero. The last line then subtracts that forced 0 from TotalDue. TotalDueWithGuests is ignored, although it was supplied and the report has just shown that guests are involved. A negative count probably comes from returns outweighing sales over the period.

Take TotalDue 60, GuestCount -2 and TotalDueWithGuests -40. Today the report prints -2 guests, no guest total, no average, and 60.00 without guests. The guest share is -40, so the remainder is really 100.00. With the sign special case gone, it prints -40.00 with guests, 20.00 as the average and 100.00 without guests, and the two amounts add up to the 60 due. For a positive count nothing moves: 200 due, 3 guests and 90 with guests gives 90.00, 30.00 and 110.00 both before and after.

Another option is to treat a negative count like zero and hide the whole section. That would avoid the wrong subtraction, but it would also drop a line that prints today and hide an amount the totals do carry. Using TotalDueWithGuests directly is simpler, and the division stays safe because the early return already excludes zero. I leave that zero case alone: it still prints no guest lines.

The comment above the last line describes the present negative case as intended, so it has to change with the behaviour, and the header should say that a negative count is reported too. SalesDataResult exposes a ZOthersTotals property, so I keep that type untouched. A test should pin the negative example, the positive one, and a zero count that yields no guest lines.

@@ -1,8 +1,9 @@
 /*
  * Builds the miscellaneous totals report from precomputed ticket and guest totals plus the sales
- * detail lines. It prints the ticket count, the average ticket and the item count, and, when a
- * guest count is present, the guest totals and the amount without guests. ZOthersTotals carries
- * the input figures and can be serialised as a data contract.
+ * detail lines. It prints the ticket count, the average ticket and the item count, and, when the
+ * guest count is not zero, the guest totals and the amount without guests. A negative guest count
+ * is reported in the same way as a positive one. ZOthersTotals carries the input figures and can
+ * be serialised as a data contract.
  */
 using System.Runtime.Serialization;
 
@@ -43,17 +44,13 @@
         if (Totals.GuestCount == 0) return;
 
         Add("NB COUVERTS", Totals.GuestCount.ToString());
+        Add("TOTAL AVEC COUVERT", Money(Totals.TotalDueWithGuests));
+        // The count may be negative: -40.00 over -2 guests prints 20.00.
+        Add("COUVERT MOYEN", Money(Totals.TotalDueWithGuests / Totals.GuestCount));
 
-        var guestTotal = Totals.GuestCount <= 0 ? 0m : Totals.TotalDueWithGuests;
-        if (Totals.GuestCount > 0)
-        {
-            Add("TOTAL AVEC COUVERT", Money(guestTotal));
-            Add("COUVERT MOYEN", Money(guestTotal / Totals.GuestCount));
-        }
-
-        // E.g. TotalDue 200 with 90 due with guests prints 110.00; a negative guest count leaves
-        // the whole TotalDue.
-        Add("TOTAL SANS COUVERT", Money(Totals.TotalDue - guestTotal));
+        // E.g. TotalDue 200 with 90 due with guests prints 110.00; TotalDue 60 with -40 due with
+        // guests prints 100.00.
+        Add("TOTAL SANS COUVERT", Money(Totals.TotalDue - Totals.TotalDueWithGuests));
     }
 
     private void Add(string name, string value) =>
